The SMS report job and the hall, cheque and customer-support reminders each carry a private copy of the same connect, run, log and close routine, so any correction has to be made four times. The hall and support reminders also work out their one-hour window from several separate looks at the clock. A call that straddles an hour change or midnight can cover two hours, nearly a whole day, or nothing. These jobs should share one routine, and the window should always be a single whole hour. Method names, results, logging and procedures called must stay as they are.

Four methods here start a job in the database and take nothing from their caller: SMS_Pr_Send_SelBoxReport_SMS, SMS_Pr_SaveSMS_For_ReservationHallReminder, SMS_Pr_SaveSMS_For_ReminderCheque and SMS_Pr_SaveSMS_For_CustomerSupportReminder. Each creates a connection and a command, sets the connection string, runs a stored procedure with ExecuteNonQuery, returns true, and on an exception logs the message and returns false. Only the procedure name differs between the report and the cheque job. The other two add a pair of time bounds.

The copies are a maintenance cost, but the time bounds hide an actual fault. Both reminder methods build dtStartDateTime from DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.Hour, then build dtEndDateTime from four more reads of the same property. Each read asks the clock again, so one window rests on eight readings that need not agree. Nothing compares the two bounds before they are sent.

For most calls this is harmless. At 14:37:12 all eight readings fall in the same hour, and the procedure receives 14:00:00 and 14:59:59. Now take a call that begins just before 15:00:00, where the start is built in time but the hour for the end is read after the change. The start is 14:00:00 and the end is 15:59:59, so the window covers two hours. A run in the following hour then asks for 15:00:00 to 15:59:59 again. Whether that produces a second reminder depends on the procedure, which I would have to check.

Midnight is worse, because the date and the hour can come from different days. Suppose the day is read as the 12th and the hour for the start is read just after midnight. The start becomes 00:00:00 on the 12th, while the end, read wholly on the 13th, becomes 00:59:59 on the 13th. That is almost twenty-five hours. If the change falls between the day and the hour of the end instead, the start is 23:00:00 on the 12th and the end is 00:59:59 on the 12th. The end then precedes the start, and a range test in the procedure would probably match nothing.

The moment is narrow, but a job meant to run once an hour is quite likely to be started close to the hour, which is where it matters. The remedy is to read the clock once and derive everything from that value. The start keeps the year, month, day and hour of the moment with zero minutes and seconds. The end is the start plus 59 minutes and 59 seconds. The end therefore cannot belong to a different hour or day from the start.

With the new code, a moment of 14:59:59 gives 14:00:00 to 14:59:59 even if the clock passes 15:00:00 directly afterwards. A moment of 23:59:59 on the 12th gives 23:00:00 to 23:59:59 on the 12th, and 00:00:00 on the 13th gives 00:00:00 to 00:59:59 on the 13th. The ordinary 14:37:12 call sends exactly the values it sends today.

I could fix this by putting a local variable at the top of both methods. That would be small, but it would leave the same calculation in two places and the same execution block in four. Since the two reminders differ only in their procedure name, I prefer one method, SMS_Run_HourlyReminder, that prepares the bounds, and one, SMS_Run_Job, that executes. The public methods become one-line calls that name their procedure.

The window calculation goes into SMS_Get_HourWindow, which takes the moment as an argument instead of reading the clock. That keeps the arithmetic apart from the database, so fixed moments can be given to it. I make it internal and static rather than public, because it is no service for other parts of the program. A separate test project would need access to internals to call it.

I leave the end bound at 59 minutes and 59 seconds. An exclusive bound at the next full hour would look tidier, but it alters the value the procedure receives. If the procedure compares inclusively, a reservation at exactly 15:00:00 would then fall in two windows. The two parameters keep their names, @StartDateTime and @EndDateTime, and their DateTime type, so the contract with the database does not move.

Failure behaviour needs care, because today there are two kinds. The connection string is set before the try block, so an exception from CreateConnectionString reaches the caller unlogged. Anything after that is caught, logged under the procedure name, and turned into false. SMS_Run_Job keeps both: the string is still set ahead of the try, and opening and executing stay inside it. In all four methods the logged name is the same text as the command text, so a single ProcedureName argument serves both uses and the log entries read as before.

The order of work also holds. The bounds are fixed before a connection exists, as now, so a slow Open cannot shift the window. The connection is still closed in a finally block on both paths. For the report and cheque jobs no parameters are passed, so the params array is empty and AddRange has nothing to add. The command is then the same parameterless one they send today.

The shared methods keep everything in locals. I know the program holds a DBFunctions instance in a static field, created without arguments, although it comes from a Customer_BusinessLogic namespace and may be a different class. Either way, an object that lives that long should not carry a command or a window from one job to the next. I introduce no field and no constructor, so creating the object is unaffected.

I limit this to the jobs that need no input from their caller. The other writes that use the same pattern have their own parameters, and they could adopt SMS_Run_Job later, but their argument handling should be considered at that time: a value read before the call would no longer fail inside the try block. The opening comment of the file describes the self-contained pattern, so it has to say that these four jobs now share one copy and that the window comes from a method that does not touch the database.

Tests should pin the window first: 14:37:12, the first and last second of an hour, 23:59:59 on the last day of a month and of a year, and 00:00:00. In each case the bounds should lie on the same date, in the same hour, and 59 minutes and 59 seconds apart. Against a test database, I would confirm that each of the four public methods calls its own procedure, that only the hall and support reminders send the two bounds, and that a procedure that raises an error gives false with one log entry under that procedure's name.

@@ -3,7 +3,9 @@
  * messages and customer offers, each of which runs exactly one stored procedure. Most methods
  * follow one self-contained pattern: build a connection from CreateConnectionString, run the
  * procedure, log any exception through Application_Log, return null, false or "0" on failure, and
- * close the connection in a finally block. The offers methods that call Command_SP use the
+ * close the connection in a finally block. The report and reminder jobs that take no arguments
+ * share one copy of that pattern in SMS_Run_Job, and the hourly ones take their time window from
+ * SMS_Get_HourWindow, which does not touch the database. The offers methods that call Command_SP use the
  * inherited SqlCmd together with FillMethod or Execute instead, so their error handling is
  * whatever those members do. Shared state is limited to Parameters.UserId,
  * Parameters.RunScript_Type (changed and reset by two methods) and the daExecute and dtResult
@@ -349,35 +351,7 @@
         /// </summary>
         public bool SMS_Pr_Send_SelBoxReport_SMS()
         {
-            SqlConnection Conn = new SqlConnection();
-            SqlCommand Command = new SqlCommand();
-
-            #region For Connection
-            Conn.ConnectionString = CreateConnectionString();
-            #endregion
-
-            try
-            {
-                #region Set Data In Command
-                Command.Connection = Conn;
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.CommandText = "SMS_Pr_Send_SelBoxReport_SMS";
-
-                Conn.Open();
-                Command.ExecuteNonQuery();
-                #endregion
-
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                Application_Log.Write_To_LogFile(Ex.Message, "SMS_Pr_Send_SelBoxReport_SMS", "", "0", "");
-                return false;
-            }
-            finally
-            {
-                Conn.Close();
-            }
+            return SMS_Run_Job("SMS_Pr_Send_SelBoxReport_SMS");
         }
         /// <summary>
         /// Builds a one-hour window for the current hour, then asks the procedure to save
@@ -386,45 +360,120 @@
         /// </summary>
         public bool SMS_Pr_SaveSMS_For_ReservationHallReminder()
         {
-            //--[For StartDateTime:
-            DateTime dtStartDateTime =
-                new DateTime(DateTime.Now.Year,
-                DateTime.Now.Month,
-                DateTime.Now.Day,
-                DateTime.Now.Hour,
+            return SMS_Run_HourlyReminder("SMS_Pr_SaveSMS_For_ReservationHallReminder");
+        }
+        /// <summary>
+        /// Calls the cheque reminder procedure with no arguments; the time range it uses, if any,
+        /// is chosen on the database side rather than here as in the hall reminder.
+        /// </summary>
+        public bool SMS_Pr_SaveSMS_For_ReminderCheque()
+        {
+            return SMS_Run_Job("SMS_Pr_SaveSMS_For_ReminderCheque");
+        }
+        /// <summary>
+        /// Same hourly window as SMS_Pr_SaveSMS_For_ReservationHallReminder, applied to the
+        /// customer-support reminder procedure. A call at 09:05 covers 09:00:00 to 09:59:59.
+        /// </summary>
+        public bool SMS_Pr_SaveSMS_For_CustomerSupportReminder()
+        {
+            return SMS_Run_HourlyReminder("SMS_Pr_SaveSMS_For_CustomerSupportReminder");
+        }
+        /// <summary>
+        /// Queues or updates the birthday messages for one day. TodayDate is sent as text, so the
+        /// caller decides its format and this method does not check it.
+        /// </summary>
+        public bool SMS_Pr_InsUp_SMS_PersonBirthdate_Bradeto(string TodayDate)
+        {
+            SqlConnection Conn = new SqlConnection();
+            SqlCommand Command = new SqlCommand();
+
+            #region For Connection
+            Conn.ConnectionString = CreateConnectionString();
+            #endregion
+
+            try
+            {
+                #region Set Data In Command
+                Command.Connection = Conn;
+                Command.CommandType = CommandType.StoredProcedure;
+                Command.CommandText = "SMS_Pr_InsUp_SMS_PersonBirthdate_Bradeto";
+
+                //--[Params:]
+                Command.Parameters.AddWithValue("@TodayDate", TodayDate).SqlDbType = SqlDbType.NVarChar;
+
+                Conn.Open();
+                Command.ExecuteNonQuery();
+                #endregion
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Application_Log.Write_To_LogFile(Ex.Message, "SMS_Pr_InsUp_SMS_PersonBirthdate_Bradeto", "", "0", "");
+                return false;
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+        /// <summary>
+        /// Gives the first and last second of the hour that contains dtMoment. Both bounds come
+        /// from that one value, so they always name the same hour of the same day. For example,
+        /// 23:59:59 on the 12th gives 23:00:00 to 23:59:59 on the 12th.
+        /// </summary>
+        internal static void SMS_Get_HourWindow(DateTime dtMoment, out DateTime dtStartDateTime, out DateTime dtEndDateTime)
+        {
+            dtStartDateTime =
+                new DateTime(dtMoment.Year,
+                dtMoment.Month,
+                dtMoment.Day,
+                dtMoment.Hour,
                 0, 0);
-            //--]
-
-            //--[For EndDateTime:
-            DateTime dtEndDateTime =
-                new DateTime(DateTime.Now.Year,
-                DateTime.Now.Month,
-                DateTime.Now.Day,
-                DateTime.Now.Hour,
-                59, 59);
-            //--]
-
-            SqlConnection Conn = new SqlConnection();
-            // The window values above are computed before the connection exists, so they depend
-            // only on the local clock at the time of the call.
-            SqlCommand Command = new SqlCommand();
-
-            #region For Connection
-            Conn.ConnectionString = CreateConnectionString();
-            #endregion
-
-            try
-            {
-                #region Set Data In Command
-                Command.Connection = Conn;
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.CommandText = "SMS_Pr_SaveSMS_For_ReservationHallReminder";
-
-                //--[Params:]
-                Command.Parameters.AddWithValue("@StartDateTime", dtStartDateTime).SqlDbType = SqlDbType.DateTime;
-                // Both bounds are sent as DateTime values with zero milliseconds, so 14:59:59 is
-                // the latest instant the end bound names.
-                Command.Parameters.AddWithValue("@EndDateTime", dtEndDateTime).SqlDbType = SqlDbType.DateTime;
+            dtEndDateTime = dtStartDateTime.AddMinutes(59).AddSeconds(59);
+        }
+        /// <summary>
+        /// Runs a reminder procedure for the current hour. The clock is read once, before the
+        /// connection exists, so the window cannot change while the connection opens.
+        /// </summary>
+        private bool SMS_Run_HourlyReminder(string ProcedureName)
+        {
+            DateTime dtStartDateTime;
+            DateTime dtEndDateTime;
+            SMS_Get_HourWindow(DateTime.Now, out dtStartDateTime, out dtEndDateTime);
+
+            //--[Params:]
+            SqlParameter prmStart = new SqlParameter("@StartDateTime", SqlDbType.DateTime);
+            prmStart.Value = dtStartDateTime;
+            SqlParameter prmEnd = new SqlParameter("@EndDateTime", SqlDbType.DateTime);
+            prmEnd.Value = dtEndDateTime;
+
+            return SMS_Run_Job(ProcedureName, prmStart, prmEnd);
+        }
+        /// <summary>
+        /// Runs one stored procedure that returns no rows. True only means that no exception was
+        /// raised; a failure is logged under the procedure name and gives false.
+        /// </summary>
+        private bool SMS_Run_Job(string ProcedureName, params SqlParameter[] Params)
+        {
+            SqlConnection Conn = new SqlConnection();
+            SqlCommand Command = new SqlCommand();
+
+            #region For Connection
+            // Set outside the try block, so an exception from CreateConnectionString goes straight
+            // to the caller, as in the other methods.
+            Conn.ConnectionString = CreateConnectionString();
+            #endregion
+
+            try
+            {
+                #region Set Data In Command
+                Command.Connection = Conn;
+                Command.CommandType = CommandType.StoredProcedure;
+                Command.CommandText = ProcedureName;
+
+                //--[Params:]
+                Command.Parameters.AddRange(Params);
 
                 // Open is needed because ExecuteNonQuery, unlike Fill, does not open the
                 // connection itself.
@@ -436,144 +485,7 @@
             }
             catch (Exception Ex)
             {
-                Application_Log.Write_To_LogFile(Ex.Message, "SMS_Pr_SaveSMS_For_ReservationHallReminder", "", "0", "");
-                return false;
-            }
-            finally
-            {
-                Conn.Close();
-            }
-        }
-        /// <summary>
-        /// Calls the cheque reminder procedure with no arguments; the time range it uses, if any,
-        /// is chosen on the database side rather than here as in the hall reminder.
-        /// </summary>
-        public bool SMS_Pr_SaveSMS_For_ReminderCheque()
-        {
-            SqlConnection Conn = new SqlConnection();
-            SqlCommand Command = new SqlCommand();
-
-            #region For Connection
-            Conn.ConnectionString = CreateConnectionString();
-            #endregion
-
-            try
-            {
-                #region Set Data In Command
-                Command.Connection = Conn;
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.CommandText = "SMS_Pr_SaveSMS_For_ReminderCheque";
-
-                Conn.Open();
-                Command.ExecuteNonQuery();
-                #endregion
-
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                Application_Log.Write_To_LogFile(Ex.Message, "SMS_Pr_SaveSMS_For_ReminderCheque", "", "0", "");
-                return false;
-            }
-            finally
-            {
-                Conn.Close();
-            }
-        }
-        /// <summary>
-        /// Same hourly window as SMS_Pr_SaveSMS_For_ReservationHallReminder, applied to the
-        /// customer-support reminder procedure. A call at 09:05 covers 09:00:00 to 09:59:59.
-        /// </summary>
-        public bool SMS_Pr_SaveSMS_For_CustomerSupportReminder()
-        {
-            //--[For StartDateTime:
-            DateTime dtStartDateTime =
-                new DateTime(DateTime.Now.Year,
-                DateTime.Now.Month,
-                DateTime.Now.Day,
-                DateTime.Now.Hour,
-                0, 0);
-            //--]
-
-            //--[For EndDateTime:
-            DateTime dtEndDateTime =
-                new DateTime(DateTime.Now.Year,
-                DateTime.Now.Month,
-                DateTime.Now.Day,
-                DateTime.Now.Hour,
-                59, 59);
-            //--]
-
-            SqlConnection Conn = new SqlConnection();
-            // The command is built only after both bounds are fixed, so the same pair is sent even
-            // if the hour changes while the connection opens.
-            SqlCommand Command = new SqlCommand();
-
-            #region For Connection
-            Conn.ConnectionString = CreateConnectionString();
-            #endregion
-
-            try
-            {
-                #region Set Data In Command
-                Command.Connection = Conn;
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.CommandText = "SMS_Pr_SaveSMS_For_CustomerSupportReminder";
-
-                //--[Params:]
-                Command.Parameters.AddWithValue("@StartDateTime", dtStartDateTime).SqlDbType = SqlDbType.DateTime;
-                // The end bound is inclusive at second precision, matching the start bound to the
-                // same hour.
-                Command.Parameters.AddWithValue("@EndDateTime", dtEndDateTime).SqlDbType = SqlDbType.DateTime;
-
-                Conn.Open();
-                Command.ExecuteNonQuery();
-                #endregion
-
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                Application_Log.Write_To_LogFile(Ex.Message, "SMS_Pr_SaveSMS_For_CustomerSupportReminder", "", "0", "");
-                return false;
-            }
-            finally
-            {
-                Conn.Close();
-            }
-        }
-        /// <summary>
-        /// Queues or updates the birthday messages for one day. TodayDate is sent as text, so the
-        /// caller decides its format and this method does not check it.
-        /// </summary>
-        public bool SMS_Pr_InsUp_SMS_PersonBirthdate_Bradeto(string TodayDate)
-        {
-            SqlConnection Conn = new SqlConnection();
-            SqlCommand Command = new SqlCommand();
-
-            #region For Connection
-            Conn.ConnectionString = CreateConnectionString();
-            #endregion
-
-            try
-            {
-                #region Set Data In Command
-                Command.Connection = Conn;
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.CommandText = "SMS_Pr_InsUp_SMS_PersonBirthdate_Bradeto";
-
-                //--[Params:]
-                Command.Parameters.AddWithValue("@TodayDate", TodayDate).SqlDbType = SqlDbType.NVarChar;
-
-                Conn.Open();
-                Command.ExecuteNonQuery();
-                #endregion
-
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                Application_Log.Write_To_LogFile(Ex.Message, "SMS_Pr_InsUp_SMS_PersonBirthdate_Bradeto", "", "0", "");
+                Application_Log.Write_To_LogFile(Ex.Message, ProcedureName, "", "0", "");
                 return false;
             }
             finally
